The lock messages on mini position rows do not always tell the user what to put right. When no order side has been chosen, a row claims that the order is in the same direction as the position, which is untrue. A currency mismatch does not say which two currencies clash. When a position has its own stop or limit and the current order also has one attached, only the order's is mentioned. Each of these messages should state the actual obstacle, so users can fix it first time. Which rows lock must stay the same.

The lock rules already make the right decisions. What falls short is the text they leave in LockMessage. Three rules end up with a message that is false, too vague or incomplete, and in each case the information needed for a better one is already at hand where the message is set. So I treat this as a change of wording only: every condition that locks a row today must lock it afterwards, and no other row may start to lock.

The direction rule is the clearest case. One condition covers two situations: ActiveDirection is NotSet, or the position's direction is not the one that the chosen side needs. Both give "Order in the Same Direction as Position." With NotSet there is no order direction to compare, so the sentence is simply wrong. This is a state that users can meet, because the control that owns the model assigns NotSet as well as Buy and Sell. I split the condition so that NotSet has its own branch and its own message, and the comparison becomes the else branch with its present text.

Take a position with direction "+" that no earlier rule has locked, and an ActiveDirection of NotSet. Today the row reads "Order in the Same Direction as Position." With the split it reads "No Order Direction Set. Choose Buy or Sell." If the side then becomes Buy, the rule wants "-", finds "+", and gives the same-direction message exactly as now. If the side becomes Sell, "+" is what it wants and this rule leaves the row free. The lock result is identical in all three states, since the two branches together cover precisely the old condition.

The currency rule converts the active ISO code and compares it with position.Currency, then reports only "Position Currency Mismatch". I keep the converted value in a local and put both sides into the message. If the converted order currency is GBP and the position holds EUR, the text becomes "Position Currency Mismatch: position is EUR, order is GBP". I show the converted code and not the raw IsoCode because the converted one is what the rule actually compares; printing the raw code could show two values that look alike or differ for no visible reason. A null ActiveCurrency still skips the check, and the conversion is still called only when there is a currency.

The stop and limit pair is a matter of completeness. The attached check runs second and overwrites whatever the position's own check wrote. A user who reads "Locked by Attached Stop/Limit with current order" and removes the attachment then finds the row still locked by the position's own stop or limit. When the row is already locked on reaching the second check, I write a message that names both causes. That relies on each run starting with the row unlocked, so that Locked can be true there only because of the position's own check; this has to hold and is worth confirming. With only one cause present, the text stays as it is.

I consider collecting every failing rule into one combined message. That would mean dropping the tests on newLine.Locked that guard the direction and currency checks, and it would probably make long messages that repeat order-wide reasons on every row. The stop and limit pair is different, because both checks already run one after the other and one merely hides the other. So I leave the first-failure approach alone for the remaining rules.

The main risk is code elsewhere that compares LockMessage with a fixed string. I think that is unlikely for display text, but a search for the old wording is worthwhile before merging. The currency message keeps its old opening words, so a prefix check would still match. The summary on ActiveDirection should also mention the new prompt, since that is where someone setting NotSet will look.

Tests should pin both the text and the lock state. For direction, I want NotSet, Buy and Sell against a "+" position. For currency, I want a null currency, a match and a mismatch that names both codes in the right order. For stops, I want the position's own level alone, the attachment alone and the two together. Each locking case should also assert that a previously selected row ends up unselected, because the new NotSet branch has to clear Selected itself.

@@ -97,7 +97,8 @@
         }
         /// <summary>
         /// NotSet locks every row that passes the earlier rules, so a direction must be chosen
-        /// before any row can be selected.
+        /// before any row can be selected. Rows locked for this reason carry a message that asks
+        /// for a side, distinct from the one shown when the chosen side does not fit the position.
         /// </summary>
         public ActiveDirectionStates ActiveDirection
         {
@@ -259,11 +260,13 @@
                     newLine.Locked = true;
                 }
 
-                // This check runs after the position's own stop/limit check, so when both hold,
-                // this message is the one kept.
+                // This check runs after the position's own stop/limit check. A row that is already
+                // locked here was locked by that check, so the message names both causes.
                 if (_stopsOrLimits)
                 {
-                    newLine.LockMessage = "Locked by Attached Stop/Limit with current order";
+                    newLine.LockMessage = newLine.Locked
+                        ? "Locked by Stop/Limit and by Attached Stop/Limit with current order"
+                        : "Locked by Attached Stop/Limit with current order";
                     newLine.Selected = false;
                     newLine.Locked = true;
                 }
@@ -279,10 +282,17 @@
 
             if (!newLine.Locked) //Check Direction
             {
-                // With no direction set, every free row locks. Buy needs position direction "-"
-                // and Sell needs "+". For example, a Sell order with a "-" position locks the row,
-                // and so does any other direction string.
-                if (ActiveDirection == ActiveDirectionStates.NotSet || position.Direction != (ActiveDirection == ActiveDirectionStates.Buy ? "-" : "+"))
+                // With no direction set, every free row locks and asks for a side, because there
+                // is nothing to compare the position with yet.
+                if (ActiveDirection == ActiveDirectionStates.NotSet)
+                {
+                    newLine.Selected = false;
+                    newLine.LockMessage = "No Order Direction Set. Choose Buy or Sell.";
+                    newLine.Locked = true;
+                }
+                // Buy needs position direction "-" and Sell needs "+". For example, a Sell order
+                // with a "-" position locks the row, and so does any other direction string.
+                else if (position.Direction != (ActiveDirection == ActiveDirectionStates.Buy ? "-" : "+"))
                 {
                     newLine.Selected = false;
                     newLine.LockMessage = "Order in the Same Direction as Position.";
@@ -293,12 +303,17 @@
             if (!newLine.Locked) //Check Currency
             {
                 // With no active currency the check is skipped. Otherwise the active ISO code is
-                // converted first and must equal the position's currency string exactly.
-                if (ActiveCurrency != null && CurrencyHelper.ConvertToXCONCurrency(ActiveCurrency.IsoCode) != position.Currency)
-                {
-                    newLine.Selected = false;
-                    newLine.LockMessage = "Position Currency Mismatch";
-                    newLine.Locked = true;
+                // converted first and must equal the position's currency string exactly. The
+                // message shows the converted code, because that is the value compared.
+                if (ActiveCurrency != null)
+                {
+                    var orderCurrency = CurrencyHelper.ConvertToXCONCurrency(ActiveCurrency.IsoCode);
+                    if (orderCurrency != position.Currency)
+                    {
+                        newLine.Selected = false;
+                        newLine.LockMessage = "Position Currency Mismatch: position is " + position.Currency + ", order is " + orderCurrency;
+                        newLine.Locked = true;
+                    }
                 }
             }
 
